A stop request that nobody filled in looks exactly like one that deliberately asks for AutomaticTargetRecognition with a fresh handle. One with only half its target set, or with a task type the enum does not define, looks just as valid. Code handling a stop request should be able to ask how completely it names a task, and tell these cases apart, before anything is stopped. A parse that fails midway must also leave the previous type and handle in place, never a mix of two targets. Defaults, accepted values and the wire layout stay as they are.

A stop request has one job, which is to name a task by type and handle. The parameterless constructor fills both fields with defaults, AutomaticTargetRecognition and a new TU32, and its comment says why: a request that is never filled in should still serialize. That is a reasonable convenience, but AutomaticTargetRecognition is also a real task type. Once the object exists, nothing in it records whether that value was chosen by someone or simply left over from construction.

A concrete case shows the gap. Under the present lines, new Stop_Request() and new Stop_Request(TaskType.AutomaticTargetRecognition, new TU32()) end up with the same type and an equivalent handle. The first is an empty form and the second is a deliberate order, yet a handler reading TaskType and TaskHandle gets the same answers from both. Setting only TaskHandle on an empty request is worse, because the handle is then silently paired with a type that nobody picked.

The third weak spot is the type itself. The comment in ParseBinaryStream says that values the enum does not define are not rejected there, and the setter and the two-argument constructor store whatever they receive. So a request can carry a TaskType with no name, and whoever consumes it has to remember to check. I think that check belongs with the request, since the request is what claims to identify a task.

My plan is to remember, per field, whether a value was given, and to derive one answer from that. Two private booleans, taskTypeGiven and taskHandleGiven, start out false and are raised by the two-argument constructor, by each setter and by a successful parse. A read-only TargetState property turns them into NotGiven, HandleOnly, TypeOnly, UnknownType or Named. With that, the empty request above reports NotGiven and the deliberate one reports Named, although their field values are unchanged.

I considered inferring the state from the values, treating the default type with a fresh handle as unset. That would be wrong for exactly the request that deliberately asks for that pair, and it would need an equality on TU32 that I have no basis to rely on here. I also considered making the fields nullable, but the public properties return plain TaskType and TU32, so the nulls would have to be translated back at every read. Recording the fact of assignment is simpler and cannot be fooled by a particular value.

Throwing is the other obvious route: reject an empty request on writing and an undefined type on parsing. I don't want that. The constructor comment promises that an unfilled request serializes, and the parse comment shows that letting unknown values through is a known choice. A device with a newer set of task types may well send a number this enum lacks, and a handler may still want to see it and answer properly. Reporting the state leaves the decision to the code that acts on the request.

The order of the tests inside TargetState matters. Nothing given comes first, then a missing type, because in that case the stored type is only the constructor's default and judging it would be meaningless. Next comes Enum.IsDefined on the given type, and only then the missing handle. A request with an undefined type and no handle therefore reports UnknownType and not TypeOnly. I prefer that, since supplying a handle would not make such a request usable, and the enum's comments say so.

Parsing needs more than raising two flags. At present the type is stored as soon as ReadEnum returns, and the handle is unpacked straight into the field afterwards. Take a request that already holds AutomaticTargetRecognition and some handle, and feed it a stream that carries a different type but ends before the handle is complete. UnPack presumably throws there, and the object is left with the new type next to a handle that does not belong to it. A state property sitting on top of that mix would call it Named, which is precisely the wrong message.

So I read both values into locals and store them only when both reads have succeeded. With the same truncated stream, the request keeps its earlier type and handle, Parsed becomes Failed and the exception is rethrown as before. If the request was freshly constructed, it stays at NotGiven after the failure. The read order, enum first and handle second, is the same, so a well-formed stream is consumed just as it is now and ends with Parsed set to Complete.

A reused request whose later parse fails can still report Named, because it still names the task it named before. That is consistent, but it means TargetState describes the target and not the outcome of the last parse; Parsed remains the place for that. I put a short comment in the failure branch so the two are not confused. Assigning the default value explicitly through a setter also counts as given, which is the intended reading of someone writing it down.

There are two things to watch around the new members. I mark the property Browsable(false), as it is derived information and would be noise in a property grid if requests are ever displayed that way. The other is TU32: if it turns out to be a mutable class, someone could alter the handle through the getter without passing the setter, and the flag would stay down. It looks like a small value wrapper, so this is probably moot, but it should be checked before anyone relies on HandleOnly or TypeOnly.

Tests should pin each state: the parameterless constructor, either setter alone, both setters, the two-argument constructor, and an undefined value cast to TaskType both with and without a handle. Two more should cover parsing: a complete stream yields Named with Parsed at Complete, and a stream cut inside the handle leaves an already filled request with its former type and handle while the exception still escapes. One last check should confirm that an empty request still serializes, since that is the promise most easily broken by a later urge to be strict.

@@ -16,12 +16,35 @@
     {
         private TaskType taskType;
         private TU32 taskHandle;
+        // The values alone cannot tell a default from a choice, so each field has a flag that is
+        // raised when a caller or a parsed stream supplies it.
+        private bool taskTypeGiven;
+        private bool taskHandleGiven;
+
+        /// <summary>
+        /// Says how completely a request names the task to stop
+        /// </summary>
+        public enum StopTargetState
+        {
+            /// <summary>Neither the task type nor the handle has been given</summary>
+            NotGiven,
+            /// <summary>Only the handle has been given; the task type is still the default</summary>
+            HandleOnly,
+            /// <summary>Only a defined task type has been given; the handle is still the default</summary>
+            TypeOnly,
+            /// <summary>The given task type is not defined by the enum, with or without a handle</summary>
+            UnknownType,
+            /// <summary>A defined task type and a handle have both been given</summary>
+            Named
+        }
+
         public const byte Id = 217;
 
         public Stop_Request()
         {
             // The default task type is AutomaticTargetRecognition and the default handle is a new
-            // TU32, so a request that is never filled in still serializes.
+            // TU32, so a request that is never filled in still serializes. Neither counts as given,
+            // so TargetState tells such a request from one that really names a task.
             this.taskType = TaskType.AutomaticTargetRecognition;
             this.taskHandle = new TU32();
         }
@@ -30,18 +53,54 @@
         {
             this.taskType = taskType;
             this.taskHandle = taskHandle;
+            this.taskTypeGiven = true;
+            this.taskHandleGiven = true;
         }
 
         public TaskType TaskType
         {
             get { return taskType; }
-            set { this.taskType = value; }
+            set
+            {
+                this.taskType = value;
+                this.taskTypeGiven = true;
+            }
         }
 
         public TU32 TaskHandle
         {
             get { return taskHandle; }
-            set { this.taskHandle = value; }
+            set
+            {
+                this.taskHandle = value;
+                this.taskHandleGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets how completely this request names the task to stop. It only informs; a request
+        /// serializes in every state.
+        /// </summary>
+        [Browsable(false)]
+        public StopTargetState TargetState
+        {
+            get
+            {
+                if (!taskTypeGiven)
+                {
+                    // The stored type is only the default here, so it is not worth judging.
+                    return taskHandleGiven ? StopTargetState.HandleOnly : StopTargetState.NotGiven;
+                }
+
+                // An unknown type comes before a missing handle, because adding the handle would
+                // not make such a request usable.
+                if (!Enum.IsDefined(typeof(TaskType), taskType))
+                {
+                    return StopTargetState.UnknownType;
+                }
+
+                return taskHandleGiven ? StopTargetState.Named : StopTargetState.TypeOnly;
+            }
         }
 
 
@@ -110,13 +169,22 @@
             try
             {
                 // The result of ReadEnum is cast back to TaskType; values the enum does not define
-                // are not rejected here.
-                this.taskType = (TaskType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<TaskType>(reader);
-                Globals.UnPack(reader, out this.taskHandle);
+                // are not rejected here, TargetState reports them as UnknownType.
+                TaskType parsedType = (TaskType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<TaskType>(reader);
+                TU32 parsedHandle;
+                Globals.UnPack(reader, out parsedHandle);
+
+                // Both reads have succeeded, so the type and the handle are stored together and
+                // never come from two different requests.
+                this.taskType = parsedType;
+                this.taskHandle = parsedHandle;
+                this.taskTypeGiven = true;
+                this.taskHandleGiven = true;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // The target is still the one from before this call; only Parsed tells of the failure.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
